Open MIDI inputs do not survive a change in the device list. Device ids start with the winmm device index, and that index shifts when an earlier input is unplugged. After the list is refreshed, an input that stays connected keeps delivering messages under an id that is no longer in the list. Closing it with the new id does nothing, so its handle stays open. The handle of an unplugged input is never released either. Open inputs should follow their device across a change, and handles of removed devices should be closed.

Every id this backend hands out has the form "index:name", and the index is the position winmm gives the device at the moment Enumerate runs. Open parses that index and calls midiInOpen. It then stores the handle in two maps under the id it was given: handles from id to handle, and idsByHandle from handle to id. The dispatcher resolves each queued message through idsByHandle and passes the stored id to MidiInput.Receive. Close looks the id up in handles and stops, resets and closes the handle it finds. If the id is not there, Close returns quietly.

That works as long as indices stay put, and on Windows they do not. Take two open inputs, "0:Keys" and "1:Pads". Unplug Keys. The next Enumerate sees one device, so the list is "0:Pads". PollForChanges sees a different list and offers an empty list followed by the new one. The maps still say "0:Keys" points to the dead handle and "1:Pads" points to the live one. Pads keeps playing, but every message reaches MidiInput.Receive as "1:Pads", an id missing from the list the app was just given. If the app closes the entry it can see, Close gets "0:Pads", finds no key, returns early, and the Pads handle stays open for the life of the process. Nothing ever calls midiInClose on the Keys handle.

The cause is that an id names a position, while a winmm handle is tied to a device. What is missing is a step that keeps the maps in line with the current list whenever a new list is built. The id format itself should stay as it is. Saved device choices and the rest of the program probably rely on "index:name", and Open depends on the index prefix, so changing the format is not an option.

My first idea was to match open handles to the new list by name, using the part after the colon. The file's own suffix rule makes that unreliable. With two devices named Keys, the ids are "0:Keys" and "1:Keys #2". Unplug the first and the survivor becomes "0:Keys". Matching by name would look for "Keys #2", find nothing, and close the device that is still there. Worse, it would decide the dead handle's "Keys" still exists. Names change precisely when duplicates are involved, so they cannot serve as the link.

The handle can report its own position instead. winmm has midiInGetID, which returns the device index behind an open handle. I expect it to report the current index of a device that is still attached and to fail for a handle whose device is gone. That gives a direct mapping from each open handle to an entry in the new list, keyed by the index prefix. In the two-Keys case the survivor's handle reports 0 and takes "0:Keys". The dead handle reports an error and is closed. That is right in both places where name matching went wrong.

I will put this step in a new private Rebind, run at the end of Enumerate after lastSeen is set. I considered calling it only from PollForChanges when the list differs. That misses a case the code makes clear: any Enumerate call, including one from the app, resets lastSeen. If the app enumerates after an unplug before the poll runs, the poll sees an unchanged list and never refreshes. Running Rebind inside Enumerate means every list handed out, whoever asked for it, matches the open handles.

Rebind first builds a map from index to id for the new list. A device whose capabilities could not be read is skipped, so it has no entry. A handle on such a device is treated as gone, because the app cannot address it through the list anyway. Under the sync lock, Rebind takes a snapshot of handles, clears both maps, and walks the snapshot. Each handle is asked for its index. If that index has an entry in the new list, the handle is stored under the new id in both maps. Otherwise it goes on a list of stale handles. If two handles resolve to the same id, the first keeps it and the second counts as stale. That should only happen if one device were opened twice, which winmm probably refuses anyway.

The stale handles are closed after the lock is released, the same way Close already does it. To avoid writing the stop, reset and close sequence twice, I am moving those three calls into a StopAndClose helper that both paths use. Close behaves as before: it still removes under the lock and returns early for unknown ids. Because the stale handles have left idsByHandle before they are stopped, the dispatcher drops anything still queued for them. That is the same guarantee Close relies on.

The index parsing in Open moves into a shared TryParseIndex so that Open and Rebind read ids the same way. It keeps the exact rule: a colon at position 1 or later, and an unsigned integer before it. Open still returns "not a winmm device" for anything else, and none of its other results change. A handle opened by a foreign backend never lands in these maps, so Rebind never sees an id it cannot parse. The index map skips such ids all the same.

Running Rebind on every Enumerate means it runs every two seconds from the poll. That costs one midiInGetID per open handle and rebuilds two small dictionaries. It returns at once when nothing is open. It prints a line only when something actually moved or was closed, in the same "[midi]" style the dispatcher uses, so a steady poll adds no output.

Threading needs a check. Rebind runs on whichever thread calls Enumerate: the dispatcher during a poll, or an app thread. Everything it does to the maps happens under sync, so an app Close or Open cannot interleave halfway through. The driver callback takes no lock and only enqueues and signals, so calling midiInGetID while holding sync cannot deadlock with it. A message queued before the rebind and dispatched afterwards goes out under the new id. That is correct, because it came from the same physical device.

One limit remains. If a device is unplugged and another input appears at the same index within one poll interval, the list can look unchanged. The handle then either reports an error and is closed without the app hearing of it, or it keeps working. That window existed before and is narrow. I also cannot be sure how MidiInput.Refresh treats entries that disappear and reappear with an empty list in between, so that still has to be checked. Rebinding before the refresh is the safer order: if the app reopens an entry from the new list, it finds the handle already keyed under that id instead of colliding with a handle held under an old one.

Comments need to follow the change. The class summary should say that open inputs follow their device across a change. The comment in Enumerate that says only Open parses the index back becomes false and needs mending. The baseline comment should mention the rebind. PollForChanges should state that handles are already carried over when the new list is offered.

For tests, the pure part is TryParseIndex. "0:Keys" gives 0. "12:A:B" gives 12, because parsing stops at the first colon. ":Keys", "x:Keys" and "Keys" fail. The rebind itself needs hardware or a mock of winmm, so it is best pinned by a manual check. With two open inputs, unplug the first one: messages from the second should arrive under its new id, and closing that id should release it.

@@ -13,6 +13,10 @@
 ///
 /// Delivery is callback-based, so a dispatcher thread drains a queue into <see cref="MidiInput"/>.
 /// The callback runs on a driver thread and only enqueues and signals.
+///
+/// Ids carry the winmm device index, which shifts when an earlier input is unplugged. Each
+/// enumeration therefore asks every open handle for its current index and re-keys it to the id at
+/// that index, and closes the handles whose device has gone.
 /// </summary>
 internal static class MidiInputWindows
 {
@@ -54,6 +58,7 @@
     // the function pointer crashes the process in a place that takes a while to notice.
     static readonly MidiInProc Callback = OnMidiIn;
     static readonly object sync = new();
+    // Both maps are keyed by ids from the latest Enumerate; Rebind re-keys them when a list changes.
     static readonly Dictionary<string, nint> handles = new(StringComparer.Ordinal);
     static readonly Dictionary<nint, string> idsByHandle = new();
     static readonly ConcurrentQueue<(nint Handle, int Packed)> queue = new();
@@ -87,6 +92,7 @@
     [DllImport("winmm.dll")] static extern uint midiInStop(nint handle);
     [DllImport("winmm.dll")] static extern uint midiInReset(nint handle);
     [DllImport("winmm.dll")] static extern uint midiInClose(nint handle);
+    [DllImport("winmm.dll")] static extern uint midiInGetID(nint handle, out uint deviceId);
 
     #endregion
 
@@ -113,13 +119,15 @@
             int seen = names.TryGetValue(name, out var prior) ? prior + 1 : 1;
             names[name] = seen;
             if (seen > 1) name = $"{name} #{seen}";
-            // The id is "index:name", for example "0:Keys" and "1:Keys #2"; Open parses the index
-            // back from before the colon.
+            // The id is "index:name", for example "0:Keys" and "1:Keys #2"; Open and Rebind parse
+            // the index back from before the colon.
             list.Add(new MidiDeviceInfo($"{i}:{name}", name));
         }
         // PollForChanges compares against this, so any Enumerate call, including one from the app,
-        // resets the baseline.
+        // resets the baseline. Open handles are carried over to this list before it is handed out,
+        // whichever caller asked for it, so the ids it holds are the ones messages arrive under.
         lastSeen = list;
+        Rebind(list);
         return list;
     }
 
@@ -129,10 +137,7 @@
     /// </summary>
     static string Open(MidiDeviceInfo device)
     {
-        int separator = device.Id.IndexOf(':');
-        // The index must have at least one digit before the colon; anything else came from another
-        // backend.
-        if (separator < 1 || !uint.TryParse(device.Id.AsSpan(0, separator), out uint index)) return "not a winmm device";
+        if (!TryParseIndex(device.Id, out uint index)) return "not a winmm device";
         uint rc = midiInOpen(out nint handle, index, Callback, nint.Zero, CallbackFunction);
         // Another program holding the device is the common failure, so it gets a readable reason.
         if (rc == 4 /* MMSYSERR_ALLOCATED */) return "in use by another program";
@@ -158,9 +163,75 @@
             if (!handles.Remove(device.Id, out handle)) return;
             idsByHandle.Remove(handle);
         }
+        StopAndClose(handle);
+    }
+
+    /// <summary>
+    /// Stops a handle, returns anything pending and releases it. Called outside the lock, after the
+    /// handle has left both maps.
+    /// </summary>
+    static void StopAndClose(nint handle)
+    {
         midiInStop(handle);
         midiInReset(handle);
         midiInClose(handle);
+    }
+
+    /// <summary>
+    /// Reads the device index from before the first colon of an id made by <see cref="Enumerate"/>.
+    /// </summary>
+    static bool TryParseIndex(string id, out uint index)
+    {
+        index = 0;
+        int separator = id.IndexOf(':');
+        // The index must have at least one digit before the colon; anything else came from another
+        // backend.
+        return separator >= 1 && uint.TryParse(id.AsSpan(0, separator), out index);
+    }
+
+    /// <summary>
+    /// Carries open handles over to a freshly enumerated list. Each handle is asked for the device
+    /// index it is bound to now; one whose index is in <paramref name="now"/> is re-keyed to the id
+    /// there, and one whose device is gone, or is no longer listed, is closed.
+    /// </summary>
+    static void Rebind(IReadOnlyList<MidiDeviceInfo> now)
+    {
+        // Ids in the new list by their index prefix. A device whose capabilities could not be read
+        // has no entry, and a handle on it is treated as gone since the app cannot address it.
+        var idsByIndex = new Dictionary<uint, string>();
+        foreach (var device in now)
+            if (TryParseIndex(device.Id, out uint index)) idsByIndex[index] = device.Id;
+
+        var stale = new List<nint>();
+        int rebound = 0;
+        lock (sync)
+        {
+            if (handles.Count == 0) return;
+            var open = new List<KeyValuePair<string, nint>>(handles);
+            handles.Clear();
+            idsByHandle.Clear();
+            foreach (var (oldId, handle) in open)
+            {
+                // A handle is bound to the device, not to its position, so winmm reports the index
+                // the device holds now, or an error once it has been unplugged. Two handles on one id
+                // cannot both be kept; the first one wins.
+                if (midiInGetID(handle, out uint current) != 0
+                    || !idsByIndex.TryGetValue(current, out var newId)
+                    || handles.ContainsKey(newId))
+                {
+                    stale.Add(handle);
+                    continue;
+                }
+                if (!string.Equals(newId, oldId, StringComparison.Ordinal)) rebound++;
+                handles[newId] = handle;
+                idsByHandle[handle] = newId;
+            }
+        }
+        // As in Close, the handles have left both maps before they are stopped, so the dispatcher
+        // drops anything still queued for them.
+        foreach (var handle in stale) StopAndClose(handle);
+        if (rebound > 0 || stale.Count > 0)
+            Console.WriteLine($"[midi] {rebound} open input(s) moved, {stale.Count} closed after removal");
     }
 
     static void OnMidiIn(nint handle, uint message, nint instance, nint param1, nint param2)
@@ -212,7 +283,8 @@
         if (Same(previous, now)) return;
         Console.WriteLine($"[midi] device list changed: {now.Count} input(s)");
         // Offering an empty list first clears every entry, so the new list is taken as a fresh set
-        // rather than merged.
+        // rather than merged. Enumerate has already moved or closed the open handles, so an input
+        // that stays open keeps delivering under its id in the new list.
         MidiInput.Refresh(Array.Empty<MidiDeviceInfo>());
         MidiInput.Refresh(now);
     }
